The bottom menu's label font size runs past its configured limits. The position stops at its per-language min/max once the screen aspect leaves the range between aspectMin and aspectMax. The font size keeps extrapolating, so very wide or very narrow screens get text larger than fontSizeMax or smaller than fontSizeMin. If aspectMin and aspectMax are set equal, the layout gets infinite or NaN values. Font size and position should both stay within the values set for the current language at any aspect and with any inspector setup.

SetPos turns the camera aspect into a fraction by calling ConvertRange(aspect, aspectMin, aspectMax, 0f, 1f). It uses that fraction for the anchored position through Vector2.Lerp. For the font size it makes a second ConvertRange call, mapping the aspect straight onto fontSizeMin..fontSizeMax. The comment next to the Lerp already admits the mismatch: Vector2.Lerp clamps its t to 0..1, so the position stops at its end values, but ConvertRange is a plain linear remap with no clamp. So the font size keeps growing or shrinking outside the aspect range.

That mismatch is the bug. The per-language min and max values describe the range a designer accepts for that language. The position honours that range and the font size does not. On a wide phone the label can grow past the size that fits next to the clamped position. On a narrow tablet it can shrink far below anything anyone set.

Here is a concrete case, using the numbers from the existing comment (aspectMin 1.33, aspectMax 1.78) and Spanish with fontSizeMin 22 and fontSizeMax 30. An aspect of 2.0 gives a fraction of (2.0 − 1.33) / 0.45 ≈ 1.49. The position is held at posMax, −10, but the font size comes out as 1.49 × 8 + 22 ≈ 33.9, past the 30 limit. An aspect of 1.0 gives about −0.73 and a font size of roughly 16.1, well under 22. With the new lines those two cases give 30 and 22, and the position is the same as today.

The second weakness is the one ConvertRange's own comment points out. When aspectMin equals aspectMax the divisor is zero. For any aspect above the shared value the fraction becomes +infinity. Vector2.Lerp clamps that to 1, but the font size becomes infinite. At exactly the shared value the fraction is 0/0, which is NaN. As far as I know Mathf.Clamp01 lets NaN through, so both the position and the font size end up NaN. An inspector with both fields left at the same value is an easy mistake, and it should not wreck the layout.

My plan is to compute one clamped fraction and drive both values from it. A small private helper on the component handles the aspect-to-fraction step. It uses ConvertRange as before, then applies Mathf.Clamp01. If aspectMin and aspectMax are approximately equal, it returns a step instead of dividing: 0 below that aspect and 1 at or above it. A threshold is the only useful meaning of a zero-width range. It also matches what the position already does for aspects strictly above the shared value. The font size then becomes Mathf.Lerp(fontSizeMin, fontSizeMax, aspectPercent), computed once per matching element instead of once per label, because it does not depend on the label.

The code itself suggests another route: wrap the font-size ConvertRange call in a clamp between fontSizeMin and fontSizeMax. That fails when a language is set up with fontSizeMin larger than fontSizeMax, for example to shrink text on wider screens. A naive clamp between min and max would then pin the value wrongly. Clamping the fraction works in both directions and keeps one source of truth for where on its range the layout sits.

I am leaving ConvertRange public and unchanged, because other code may call it and rely on its plain extrapolating behaviour. Its comment about equal bounds stays true. I only add a note that SetPos no longer feeds equal bounds into it. Inverted aspect bounds (aspectMin greater than aspectMax) still work, because ConvertRange's signed divisor maps them correctly and the clamp comes after.

For aspects inside the range nothing changes. Mathf.Lerp(min, max, p) with p = (aspect − aspectMin) / (aspectMax − aspectMin) gives exactly what ConvertRange gave before. The test that expects 25 for a Spanish label is such a case: 25 sits at 3/8 of the 22..30 span, inside the range, so it still passes. The example setup for English and Spanish gives the same results on every aspect within its range. Only out-of-range aspects and equal-bound setups produce different numbers, and those are the cases the task asks about.

Some behaviour is untouched. SetPos still returns early when LanguageController.LC is null. It still applies only the element whose myLanguage matches the current language, and the position Lerp call stays as it is. Two comments have to be corrected: the one that says the font size keeps extrapolating, and the header of the file, which should state that both values are held within the configured ranges.

Tests should pin down three things. First, at aspects below aspectMin and above aspectMax, every label's fontSize equals fontSizeMin and fontSizeMax for the current language. Second, an in-range aspect still gives the linear value, such as the 25 already asserted. Third, with aspectMin equal to aspectMax, fontSize and anchoredPosition stay finite and switch from the min values to the max values at that aspect.

@@ -2,7 +2,9 @@
  * Positions a bottom menu rect and sizes its TextMeshPro labels from the camera aspect ratio,
  * using min/max values set per language. Start subscribes SetPos to the language-change delegate
  * and also runs it once through a zero-delay Invoke. SetPos maps the aspect into 0..1 between
- * aspectMin and aspectMax, then applies the element whose language matches the current one.
+ * aspectMin and aspectMax, clamped so aspects outside that range hold the end values, then
+ * applies the element whose language matches the current one. Position and font size both
+ * follow that one clamped fraction, so neither leaves the min/max set for the language.
  */
 using UnityEngine;
 using TMPro;
@@ -52,28 +54,43 @@
         float aspect = Camera.main.aspect;
                 
         // Example: aspect 1.5 with aspectMin 1.33 and aspectMax 1.78 gives (1.5-1.33)/0.45, about
-        // 0.38.
-        float aspectPercent = ConvertRange(aspect, aspectMin, aspectMax, 0f, 1f);
+        // 0.38. An aspect of 2.0 would give about 1.49 and is held at 1.
+        float aspectPercent = GetAspectPercent(aspect);
 
         foreach (myUILanguageElement element in elements)
         {
             if(element.myLanguage == LanguageController.LC.currentLanguage)
             {
-                // Vector2.Lerp clamps aspectPercent to 0..1, so the position stops at its end
-                // values, while the font size below uses ConvertRange and keeps extrapolating
-                // outside the aspect range.
+                // aspectPercent is already clamped to 0..1, so the position and the font size
+                // below both stop at the end values configured for this language.
                 Vector2 newPos = Vector2.Lerp(new Vector2(element.posMin, yPosMin), new Vector2(element.posMax, yPosMax), aspectPercent);
 
                 myRect.anchoredPosition = newPos;
 
+                // Lerping on the fraction keeps fontSizeMin greater than fontSizeMax working too,
+                // for languages that shrink their text on wider screens.
+                float fontSize = Mathf.Lerp(element.fontSizeMin, element.fontSizeMax, aspectPercent);
+
                 foreach (TextMeshProUGUI textObject in tmpObjects)
                 {
-                    float fontSize = ConvertRange(aspect, aspectMin, aspectMax, element.fontSizeMin, element.fontSizeMax);
-
                     textObject.fontSize = fontSize;
                 }
             }
         }
+    }
+
+    // Maps the aspect to 0..1 between aspectMin and aspectMax and clamps the result, so aspects
+    // outside the range give the end values instead of extrapolating past them. When the two
+    // bounds are equal there is no range to divide by, so the layout switches from the min
+    // values to the max values at that aspect instead of producing infinity or NaN.
+    float GetAspectPercent(float aspect)
+    {
+        if (Mathf.Approximately(aspectMin, aspectMax))
+            return aspect < aspectMin ? 0f : 1f;
+
+        float percent = ConvertRange(aspect, aspectMin, aspectMax, 0f, 1f);
+
+        return Mathf.Clamp01(percent);
     }
 
     //value, rangeAStart, rangeAEnd, rangeBStart, rangeBEnd
@@ -83,7 +100,7 @@
     float rangeBStart, float rangeBEnd)
     {
         // Plain linear remap. Equal range-A bounds make the divisor zero, which gives infinity or
-        // NaN rather than an exception.
+        // NaN rather than an exception. GetAspectPercent checks for equal bounds before calling.
         float scale = (value - rangeAStart) / (rangeAEnd - rangeAStart);
 
         return (scale * (rangeBEnd - rangeBStart)) + rangeBStart;
